Byte counts of a terabyte or more show up as large gigabyte numbers, for example "2048 GB", because the progress text has no unit above GB. Very large downloads should read like the smaller ones, scaled to terabytes with about three significant digits.

FormatProgressBytesText picks a unit and a number of decimals from a chain of bands built on the JUST_* constants. The last band is simply JUST_100GB <= bytes. It divides by JUST_1GB and formats with "{0:f0} GB", and its comment admits there is no unit above GB. So every count from 100GB up to long.MaxValue comes out as a growing whole number of gigabytes. For 2 × 1024⁴ = 2199023255552 bytes the text is "2048 GB", and 150 TB reads "153600 GB". Below 100GB each decade keeps about three significant digits, so this open-ended band breaks the pattern.

I want to extend the scale the way the lower units already work rather than bolt on a special case. I will add JUST_1TB, JUST_10TB and JUST_100TB next to the GB constants, using the same (long) cast that JUST_10GB uses so the multiplication runs in 64 bits. The GB band stops at JUST_1TB, and three TB bands follow with f2, f1 and f0 decimals. The top band stays open-ended and takes over the "no unit above" remark. Keeping the if/else-if shape means the comment saying the bands cover every long value stays true, because the final band has no upper bound.

Nothing below 1TB changes. 200 × 1024³ bytes still gives "200 GB", and 262144 and 1572864 still give "256 KB" and "1.50 MB", so the download message the callers build is unchanged for those sizes. The new results are "2.00 TB" for 2 × 1024⁴ bytes and "150 TB" for 150 × 1024⁴. The float division by JUST_1TB is exact at the bounds, because 1024⁴ is a power of two. Even long.MaxValue divides down to about 8388608 TB, well inside float range. Negative counts still fall into the first band.

A test should cover the boundaries. 1024⁴ − 1 bytes stays in GB as "1024 GB", because the float rounding pushes 1023.99… up. Exactly 1024⁴ gives "1.00 TB", 10 × 1024⁴ gives "10.0 TB", and 100 × 1024⁴ gives "100 TB".

@@ -79,6 +79,9 @@
 		/// </summary>
 		private const long JUST_10GB = ((long)10 * 1024 * 1024 * 1024);	//  ちょうど 10GB
 		private const long JUST_100GB = ((long)100 * 1024 * 1024 * 1024);	//  ちょうど 100GB
+		private const long JUST_1TB = ((long)1024 * 1024 * 1024 * 1024);	//  ちょうど 1TB
+		private const long JUST_10TB = ((long)10 * 1024 * 1024 * 1024 * 1024);	//  ちょうど 10TB
+		private const long JUST_100TB = ((long)100 * 1024 * 1024 * 1024 * 1024);	//  ちょうど 100TB
 
 		/// <summary>
 		/// Cache for the loaded assembly: null until GetSystemDeploymentAssembly first runs, then
@@ -216,13 +219,38 @@
 				number = ((float)bytes) / JUST_1GB;
 			}
 			else if (
-				(JUST_100GB <= bytes)
-			)
-			{
-				// There is no unit above GB, so 100GB and more stay in GB with no decimals, e.g.
-				// 200 × 1024³ bytes gives "200 GB".
+				(JUST_100GB <= bytes) &&
+				(bytes < JUST_1TB)
+			)
+			{
+				// 100GB up to 1TB stays in GB with no decimals, e.g. 200 × 1024³ bytes gives
+				// "200 GB".
 				text = "{0:f0} GB";
 				number = ((float)bytes) / JUST_1GB;
+			}
+			else if (
+				(JUST_1TB <= bytes) &&
+				(bytes < JUST_10TB)
+			)
+			{
+				text = "{0:f2} TB";
+				number = ((float)bytes) / JUST_1TB;
+			}
+			else if (
+				(JUST_10TB <= bytes) &&
+				(bytes < JUST_100TB)
+			)
+			{
+				text = "{0:f1} TB";
+				number = ((float)bytes) / JUST_1TB;
+			}
+			else if (
+				(JUST_100TB <= bytes)
+			)
+			{
+				// There is no unit above TB, so 100TB and more stay in TB with no decimals.
+				text = "{0:f0} TB";
+				number = ((float)bytes) / JUST_1TB;
 			}
 
 			// The bands together cover every long value, so text always holds one of the formats
